The window's remote command interface is fragile and incomplete. A command is split only on single spaces, so a doubled space, a tab or a trailing line break shifts or spoils the words. "POSITION" with fewer than two values throws an index error inside the dispatcher call. A controller can move the window, but it cannot set the content size, recentre the window or toggle its visibility the way the tray icon does. I want whitespace-tolerant parsing, a short POSITION ignored rather than crashing, and commands to size, centre and toggle the window, each reusing the window's existing behaviour.

Today callCommand takes the first word with `_cmd.Split(' ')[0]`, and the POSITION case calls `_cmd.Split(' ')` again to read elements 1 and 2. A single space is the only separator. A leading space, a doubled space or a tab therefore produces empty or merged words. Whether the TCP server strips line endings before raising OnInfoMessage still has to be checked. If it does not, "HIDE\r\n" uppercases to something no case matches, and the command is silently dropped.

The concrete failure is POSITION with a missing value. "POSITION 100" splits into two elements, and reading `[2]` throws IndexOutOfRangeException. callCommand runs through Dispatcher.Invoke from OnReceiveCommand, so the exception is raised back on the caller's thread, which is probably the server's receive thread. One malformed line from a controller should not be able to do that.

A doubled space gives a subtler wrong result. "POSITION  100 200" splits into POSITION, an empty string, 100 and 200. TryParse fails on the empty string, so Left becomes 0 and Top becomes 100. The window lands somewhere the controller never asked for, and nothing reports it.

I will split once, at the top of callCommand, on space, tab, carriage return and line feed, with RemoveEmptyEntries. Every case then reads its arguments from that one array. "  position 10\t20\r\n" becomes the words position, 10 and 20, and the uppercased first word still selects POSITION. An empty or whitespace-only line yields no words, and the method returns at once instead of switching on an empty string. That matches the current behaviour, where an unknown word does nothing. The split goes in a small static helper so it is named and documented once. I am not adding a null guard: OnReceiveCommand passes whatever the server hands it, and inventing behaviour for a null line is outside this work.

POSITION keeps its documented rule that a non-numeric value becomes 0, because callers may rely on that. With fewer than two values it now does nothing, since there is no sensible default for a missing coordinate. "POSITION 100" leaves the window where it is instead of throwing, and "POSITION 100 200" moves it to left 100 and top 200 exactly as before.

The missing commands are the other half. The window can already resize itself so that its content matches a requested client size, but only inside calcScreen and only for the size CMain requests. A controller that wants a particular content size has to guess the frame thickness and use POSITION-style absolute values, and no such command exists at all. I could let the controller write myMain._clientWidth and _clientHeight and then run CALC. That would overwrite CMain's own request with a value from the wire, though, and CMain probably relies on those fields. I would rather not reach into another class's state from a text command.

So I will pull the size arithmetic out of calcScreen into a helper that takes the wanted width and height and returns whether the window size changed. calcScreen passes CMain's fields and keeps its flag handling, its exception swallowing and its recentring rule unchanged. The new SIZE command passes the values it parsed. Both paths share the same rule: a requested dimension of 0 or less leaves that dimension alone, and a nonzero gap between the wanted size and the content root's rounded actual size is added to Width or Height. With content 784 wide, "SIZE 800 0" adds 16 to Width and leaves Height untouched, just as CMain requesting 800 does through calcScreen.

For SIZE, a missing, non-numeric or non-positive value becomes 0 and so leaves that dimension alone. "SIZE 800" changes only the width, and "SIZE abc 600" changes only the height. SIZE does not touch CMain's requested size. A later CALC, or a SetFrameState that forces recalculation, therefore snaps back to CMain's size. I will state that in the comment so nobody reads SIZE as a persistent setting. The helper calls VisualTreeHelper.GetChild, which can throw if the visual tree is not ready. calcScreen already swallows that, and the SIZE case swallows it the same way, so a premature SIZE cannot throw back through Dispatcher.Invoke either.

Recentring follows the same pattern. calcScreen's centring block computes Left and Top from SystemParameters.WorkArea and ActualWidth and ActualHeight. I will move it into a helper that calcScreen calls under its existing condition, when the size changed and WindowStartupLocation is CenterScreen. A CENTER command calls the same helper unconditionally. That gives a controller a way to put the window back in the middle after a POSITION without knowing the screen size. The helper uses ActualWidth right after Width was assigned, as calcScreen already did, so centring keeps whatever timing it has now.

TOGGLE mirrors a left click on the tray icon: hide when visible, show otherwise. The tray handler holds that logic inline, so I will move it into a helper that both the handler and the new case call. The click behaviour stays exactly the same. Without TOGGLE, a controller has to track visibility itself to choose between HIDE and SHOW.

Beyond callCommand, calcScreen and the tray handler, two comments need updating. The file header says the window runs text commands but not which ones. I will list them there with the splitting rule, since that is where someone writing a controller will look. The comment in callCommand that speaks of the "first space-separated word" becomes false and needs rewording. The POSITION comment gains the note about missing values. The calcScreen summary stays true, because calcScreen still does what it describes through the helper.

None of the public members change. InitTCPServer, SetFrameState, setTKSState, LocalizeTrayBar and ExitApplication keep their signatures and behaviour. The existing commands HIDE, SHOW, QUIT, CLOSE, CONFIG, COFF, EXIT, FRAME, NOFRAME and CALC keep their actions. The only visible difference for them is that surrounding whitespace and line breaks no longer break them. New command words only add cases, and an unknown word still does nothing, so the protocol remains backwards compatible for anything that worked before.

Tests should pin down several cases. "POSITION 100" must not throw and must not move the window. "POSITION  100 200" must give left 100 and top 200. "position x 50" must give left 0 and top 50. An empty line, and one holding only spaces and a line break, must do nothing. "hide\r\n" must hide the window. "SIZE 800 0" against 784-wide content must add 16 to Width and leave Height unchanged. "SIZE 0 0" must change nothing. TOGGLE sent twice must leave visibility where it started. CENTER must set Left to half the difference between the work area width and ActualWidth. CALC after SIZE must return the content to CMain's requested size.

@@ -3,6 +3,9 @@
  * and Exit items, and runs text commands from a TCP server on the UI thread. calcScreen resizes
  * the window so its content matches the client size CMain requests. In frame mode closing only
  * hides the window; otherwise closing halts the client.
+ * Commands: HIDE, SHOW, TOGGLE, QUIT, CLOSE, CONFIG, COFF, EXIT, POSITION x y, SIZE w h, CENTER,
+ * FRAME, NOFRAME and CALC. Spaces, tabs and line breaks separate the words, runs of them count as
+ * one, and the first word is compared case-insensitively.
  */
 using System;
 
@@ -126,45 +129,64 @@
             {
                 if (myMain.isClientSizeChanged)
                 {
-                    bool isChanged = false;
-                    // The first visual child is the root of the window's content, whose size
-                    // excludes the border and title bar.
-                    FrameworkElement rootVisual = (FrameworkElement)VisualTreeHelper.GetChild(this, 0);
-
-                    if (myMain._clientWidth > 0)
-                    {
-                        int diff = myMain._clientWidth - (int)Math.Round(rootVisual.ActualWidth);
-                        if (diff != 0)
-                        {
-                            isChanged = true;
-                            this.Width += diff;
-                        }
-                    }
-
-                    if (myMain._clientHeight > 0)
-                    {
-                        int diff = myMain._clientHeight - (int)Math.Round(rootVisual.ActualHeight);
-                        if (diff != 0)
-                        {
-                            isChanged = true;
-                            this.Height += diff;
-                        }
-                    }
-
+                    bool isChanged = resizeClient(myMain._clientWidth, myMain._clientHeight);
 
                     // The window is recentred on the work area only when its size changed and it
                     // was set to start centred.
                     if (isChanged && this.WindowStartupLocation == System.Windows.WindowStartupLocation.CenterScreen)
                     {
-                        Rect desktopWorkingArea = System.Windows.SystemParameters.WorkArea;
-                        this.Left = (desktopWorkingArea.Width - this.ActualWidth) / 2;
-                        this.Top = (desktopWorkingArea.Height - this.ActualHeight) / 2;
+                        centerOnWorkArea();
                     }
 
                     myMain.isClientSizeChanged = false;
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Adds the gap between the wanted client size and the content's actual size to the
+        /// window size, so the frame is included. A wanted size of 0 or less leaves that dimension
+        /// alone. Returns true when the window size changed.
+        /// </summary>
+        private bool resizeClient(int _width, int _height)
+        {
+            bool isChanged = false;
+            // The first visual child is the root of the window's content, whose size
+            // excludes the border and title bar.
+            FrameworkElement rootVisual = (FrameworkElement)VisualTreeHelper.GetChild(this, 0);
+
+            if (_width > 0)
+            {
+                int diff = _width - (int)Math.Round(rootVisual.ActualWidth);
+                if (diff != 0)
+                {
+                    isChanged = true;
+                    this.Width += diff;
+                }
+            }
+
+            if (_height > 0)
+            {
+                int diff = _height - (int)Math.Round(rootVisual.ActualHeight);
+                if (diff != 0)
+                {
+                    isChanged = true;
+                    this.Height += diff;
+                }
+            }
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Places the window in the middle of the desktop work area.
+        /// </summary>
+        private void centerOnWorkArea()
+        {
+            Rect desktopWorkingArea = System.Windows.SystemParameters.WorkArea;
+            this.Left = (desktopWorkingArea.Width - this.ActualWidth) / 2;
+            this.Top = (desktopWorkingArea.Height - this.ActualHeight) / 2;
         }
 
         private void Window1_Initialized(object sender, EventArgs e)
@@ -210,14 +232,23 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                if (this.Visibility == Visibility.Visible)
-                {
-                    this.Hide();
-                }
-                else
-                {
-                    this.Show();
-                }
+                toggleVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Hides the window when it is visible and shows it otherwise, as a left click on the tray
+        /// icon and the TOGGLE command do.
+        /// </summary>
+        private void toggleVisibility()
+        {
+            if (this.Visibility == Visibility.Visible)
+            {
+                this.Hide();
+            }
+            else
+            {
+                this.Show();
             }
         }
 
@@ -310,12 +341,23 @@
             this.calcScreen();
         }
 
+        /// <summary>
+        /// Splits a command line into words. Spaces, tabs and line breaks all separate words, and
+        /// runs of them count as one, so "  position 10\t20\r\n" gives position, 10 and 20.
+        /// </summary>
+        private static string[] splitCommand(string _cmd)
+        {
+            return _cmd.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void callCommand(string _cmd)
         {
-            // Only the first space-separated word selects the command, compared
-            // case-insensitively; unknown words do nothing.
-            string cmd = _cmd.Split(' ')[0];
-            switch (cmd.ToUpper())
+            // Only the first word selects the command, compared case-insensitively; unknown
+            // words and empty lines do nothing.
+            string[] words = splitCommand(_cmd);
+            if (words.Length == 0)
+                return;
+            switch (words[0].ToUpper())
             {
                 case "HIDE":
                     {
@@ -355,12 +397,14 @@
                     }
                 case "POSITION":
                     {
+                        // "POSITION 100 200" moves the window to left 100, top 200; a non-numeric
+                        // value becomes 0. Without both values the command does nothing.
+                        if (words.Length < 3)
+                            break;
                         double myX = 0;
                         double myY = 0;
-                        // "POSITION 100 200" moves the window to left 100, top 200; a non-numeric
-                        // value becomes 0.
-                        double.TryParse(_cmd.Split(' ')[1], out myX);
-                        double.TryParse(_cmd.Split(' ')[2], out myY);
+                        double.TryParse(words[1], out myX);
+                        double.TryParse(words[2], out myY);
                         Left = myX;
                         Top = myY;
                         break;
@@ -383,6 +427,34 @@
                             calcScreen();
                         break;
                     }
+                case "TOGGLE":
+                    {
+                        toggleVisibility();
+                        break;
+                    }
+                case "CENTER":
+                    {
+                        centerOnWorkArea();
+                        break;
+                    }
+                case "SIZE":
+                    {
+                        // "SIZE 800 600" makes the content 800 by 600; a missing, non-numeric or
+                        // non-positive value leaves that dimension alone. CMain's requested size
+                        // is kept, so a later CALC returns to it.
+                        int myWidth = 0;
+                        int myHeight = 0;
+                        if (words.Length > 1)
+                            int.TryParse(words[1], out myWidth);
+                        if (words.Length > 2)
+                            int.TryParse(words[2], out myHeight);
+                        try
+                        {
+                            resizeClient(myWidth, myHeight);
+                        }
+                        catch { }
+                        break;
+                    }
             }
         }
     }
